Whoever opens the story settings detail popup cannot tell when the player has closed it, nor whether vibration, BGM or sound effects ended up different from when it opened. Let the code that opens the popup optionally be told once it is gone, and whether any of those three settings differs, so it can refresh only when needed. Opening the popup without asking for this must work as before.

Today Create takes nothing and returns nothing: it clears the static IsDestroy flag, builds the panel and shows it. The only moment at which the helper knows the panel is gone is the AfterDestroy handler, and all that handler does is set IsDestroy back to false. So the opener has no signal at all. If it wanted to redraw something that depends on the settings, it would have to poll the preferences or guess, and it still would not know when the popup had finished closing.

The handler is the natural place to report from, because it already marks the end of the popup's life. I give Create an optional System.Action<bool> and pass it down to the panel builder. The story settings helper calls Create with no arguments, and that call still compiles and gets the same panel, because the parameter defaults to null and a null callback makes the handler return right after clearing the flag. I spell the type with its namespace because the two method signatures are the only uses of it here.

For the "did anything change" part, I could have each control record that it was pressed, but that spreads the bookkeeping over every control and answers a slightly different question. What the opener cares about is the net result. So I read VibrationFlag, BgmFlag and SeFlag from UserPrefs before the builder is created, and compare those copies with the live values after teardown. The closure keeps the copies per panel, so no further static state is needed next to IsDestroy.

Take a popup opened with all three settings true. If BGM is false when it closes, the present handler only resets the flag and the opener learns nothing; with the new handler the callback receives true. If BGM goes to false and back to true before closing, the comparison finds no difference and the callback receives false, which is right for an opener deciding whether to refresh. The comparison looks at the preferences themselves, so a change made elsewhere while the popup is open would count too; that is probably rare and still the answer the opener needs.

Order matters in the handler. IsDestroy is cleared first and the callback runs last, so a callback that throws cannot leave the flag raised, and one that opens the popup again starts from a clean state. I use a plain null check to match the conservative style of the code. Whether AfterDestroy also fires when the panel goes away for another reason, such as a scene change, still has to be checked; if it does, the callback would run then as well. A test should pin down a close with no difference giving false, a difference in each of the three settings alone giving true, a there-and-back toggle giving false, and a call without a callback closing quietly.

@@ -50,20 +50,29 @@
     /// The flag is cleared before building, so a leftover true cannot make the new panel's destroy
     /// check pass at once.
     /// </summary>
-    public static void Create()
+    /// <param name="onClosed">
+    /// Optional. Called after the panel has been torn down. It receives true when vibration, BGM
+    /// or sound effects differ from their values at opening, and false otherwise.
+    /// </param>
+    public static void Create(System.Action<bool> onClosed = null)
     {
         IsDestroy = false;
 
         // 作成
-        CreateStorySettingsDetailPanel().Create();
+        CreateStorySettingsDetailPanel(onClosed).Create();
     }
 
     /// <summary>
     /// The panel's destroy check simply returns the static flag, so the panel is torn down only
     /// after the close button has set it.
     /// </summary>
-    private static IVFPanelBuilder CreateStorySettingsDetailPanel()
-    {
+    private static IVFPanelBuilder CreateStorySettingsDetailPanel(System.Action<bool> onClosed)
+    {
+        // Values at opening, compared with the live preferences once the panel is gone.
+        var openedVibrationFlag = UserPrefs.VibrationFlag;
+        var openedBgmFlag = UserPrefs.BgmFlag;
+        var openedSeFlag = UserPrefs.SeFlag;
+
         var builder = new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.StorySettingsItem,
@@ -80,6 +89,18 @@
         builder.AfterDestroy += () =>
         {
             IsDestroy = false;
+
+            if (onClosed == null)
+            {
+                return;
+            }
+
+            // Only the net result counts: a setting switched off and on again is not a change.
+            var isChanged = openedVibrationFlag != UserPrefs.VibrationFlag
+                || openedBgmFlag != UserPrefs.BgmFlag
+                || openedSeFlag != UserPrefs.SeFlag;
+
+            onClosed(isChanged);
         };
 
         return builder;
